A menu created as movable only moves when the user grabs the text area of a color picker inside it. Its own background, such as the margins and the gaps between items, ignores a drag. A movable quick menu should follow the mouse when the user drags it by any empty spot, so it can be moved off the content it covers. Recording and playback should handle this drag like any other mouse input.

The menu keeps an `m_movable` flag, fills it from the two-argument constructor and exposes it through `movable`. The menu itself never acts on it. Its `OnMouseDown` sends the event to the teacher, takes the focus and calls the base class. `OnMouseMove` only sends the event to the teacher and calls the base class. A press on the strip's own surface outside any item therefore does nothing for a movable menu. Probably the only way to move one today is through a hosted color picker, which checks `movable` on its parent when the press lands on its text area. A menu with no color picker cannot be moved at all.

I want a plain drag on the strip. On a left press I record the grab point in client coordinates, but only if the menu is movable and `GetItemAt` finds no item under the press. Moves that follow shift `Location` by the cursor's offset from that grab point, which keeps the grab point under the cursor. The drag ends on the first move that arrives without the left button. That means I need no `OnMouseUp` override, and that matters because playback ignores MouseUp in `Perform`. A new up handler would also add a teacher path that does not exist today. Both checks sit after the existing player-active guard and the teacher calls, so a recording captures the same down and move events it captures now. During playback, `Perform` calls `OnMouseDown` and `OnMouseMove` with the recorded `Teacher.MouseEventArgs`, which carries the same button, so the drag replays from those events. The existing `OnMove` override already invalidates the menu and updates every open form. I need no repaint code of my own.

I limit the grab to spots that hold no item so that separators and plain menu items keep their normal click behavior. Hosted editors receive their own mouse input, so the change does not affect them. I reset the drag state on every press, which means a drag left over from an earlier opening cannot carry into a new one. A menu built with `movable` false never enters the drag state, so its behavior stays exactly as it is. A right press on empty space starts no drag.

Take a movable menu at screen position (100, 200) and a left press at client (5, 3) on an empty margin. Today a move to client (25, 13) with the button held leaves the menu at (100, 200). With the change, that move sets `Location` to (100 + 25 − 5, 200 + 13 − 3) = (120, 210). The cursor is then again at client (5, 3) relative to the menu. A following move at (5, 3) gives a zero shift. A move reported with no button pressed ends the drag without moving anything.

A test should check four cases. A movable menu moves by the cursor delta while the left button is held. A non-movable menu does not move. A press on an item starts no drag. The first buttonless move stops the drag.

@@ -25,6 +25,10 @@
 		protected bool m_movable;
 
 		protected Point m_pt = Point.Empty;
+		// Client point where the left button went down on the menu's own background, and whether
+		// the menu is being dragged from it.
+		protected Point m_dragOrigin = Point.Empty;
+		protected bool m_dragging;
 
 		protected VItemIDConverter m_itemIdConverter;
 
@@ -207,6 +211,9 @@
 			// mouse return here without doing anything.
 			if(teacherGlobal.playerActive && !(e is Teacher.MouseEventArgs))return;
 			teacherGlobal.OnMouseDown(this, e);
+			// A movable menu can be dragged by any spot that holds no item.
+			m_dragging = m_movable && e.Button==MouseButtons.Left && GetItemAt(e.X, e.Y)==null;
+			if(m_dragging) m_dragOrigin = e.Location;
 			if(!Focused) Focus();
 			base.OnMouseDown(e);
 		}
@@ -214,6 +221,16 @@
 		{
 			if(teacherGlobal.playerActive && !(e is Teacher.MouseEventArgs))return;
 			teacherGlobal.OnMouseMove(this, e);
+			if(m_dragging)
+			{
+				if((e.Button & MouseButtons.Left)!=0)
+				{
+					// Shifting the menu by the cursor's offset from the grab point keeps that
+					// point under the cursor; OnMove repaints what the menu leaves.
+					Location = new Point(Left + e.X - m_dragOrigin.X, Top + e.Y - m_dragOrigin.Y);
+				}
+				else m_dragging = false;
+			}
 			base.OnMouseMove(e);
 		}
 		protected override void OnOpened(System.EventArgs e)
